Reconnecting to the RALLATO Studio service does not start clean. After a Disconnect, or after a Connect that fails or is cancelled halfway, the next challenge request still goes out with the previous bearer token, although the handshake is meant to open without one. The token is also written into headers shared by all calls on a client, so overlapping calls interfere with each other. Each request should carry the token of the connection in force when it is built, and no authorization header at all when there is none. A half-finished handshake should leave nothing behind. Public methods keep their signatures.

The handshake in Connect has two steps: a PUT that asks for a challenge, and a second PUT that carries a token computed from that challenge. The comment between them says the first PUT goes out without a token. That holds only until a client has computed its first token. On a later attempt the old token can still travel with the challenge request, and there are two separate ways for that to happen.

The first way is through Disconnect. It sets AuthorizationToken and MessageUrl to empty strings and Connected to false, but it does not touch the HTTP client. Put assigns DefaultRequestHeaders.Authorization only when the token is non-empty, and it has no branch that clears the header. An empty token therefore means "leave the header as it was", not "send no header".

The second way is a handshake that stops halfway. Connect assigns AuthorizationToken as soon as the challenge reply is read, before the second PUT. If that PUT fails, is cancelled, or comes back with a nonzero return code, Connected stays false but the token remains. The next Connect gets past its early return and Put attaches the leftover token to the new challenge request.

Take a connection whose token is "aaa", followed by Disconnect and Connect. Today the challenge PUT carries "Bearer aaa", because the default header was never reset, and only the second PUT switches to the new token, say "bbb". With the new code the challenge PUT has no authorization header and the second carries "Bearer bbb". Now take a fresh client whose second PUT fails after computing "aaa". Today AuthorizationToken stays "aaa" and the retry opens with it; with the new code the retry opens with nothing, just as the first attempt did.

How the service treats a stale token on a challenge request is something I can't tell from this code. It may ignore it. Even so, the client should not depend on that when its own comment describes a different exchange, and a retry that differs from a first attempt is hard to reason about when a connection will not come back.

The smallest fix would be to null the default header in Disconnect, and both the header and AuthorizationToken on a failed Connect. I don't want that, because the shared default header is the root of the trouble. GetImage writes it on the same client that Put uses, so an image download and a PUT that overlap both modify one header collection while the other may be reading it. HttpClient allows concurrent sends, but its default headers are not meant to be modified while requests are going out. Clearing them in more places would add more such writes.

So the authorization header moves onto the individual request. A small helper, CreateRequest, builds an HttpRequestMessage from the method, the URL, a token and optional content, and sets the header only when the token is non-empty. GetImage, ImageReady and Put all go through it and call SendAsync, and nothing writes to DefaultRequestHeaders any more. An empty token now really does mean no header, since every message starts out without one.

The other half is the state. Connected, AuthorizationToken and MessageUrl are three properties that only make sense together, and the halfway failure exists because they are assigned at different moments. I replace them with one reference to an immutable Session holding the token and the message URL. A null reference means not connected, which is what the flag used to say. Connect assigns it once, after the whole handshake has returned, and Disconnect sets it to null. I mark the field volatile because continuations that use ConfigureAwait(false) may run on a different thread from the caller's.

The two steps move into a method of their own, Handshake, which keeps the token in a local variable and returns a Session. Any exception on the way, cancellation included, leaves the field as it was, so there is no cleanup code to forget. Connect keeps its try block and its catch for HttpRequestException, so a transport failure is still wrapped in the same "Could not connect" message. A nonzero return code still comes out of CheckResponseMessage without that wrapping.

Inside the handshake, Put needs a token that is not yet in any session, so it gains an overload that takes the token explicitly. The three-parameter form stays and passes on the current session's token. The patient requests probably all use that form with MessageUrl, so I also keep MessageUrl as a read-only property that looks into the session. That way the rewrite stays on authorization and does not spread into every request method.

The case without a session deserves some care. MessageUrl is null today before the first Connect and an empty string after Disconnect; from now on it is null in both. HttpRequestMessage treats a null and an empty URL string alike, leaving the request URI unset, and HttpClient refuses to send such a message when there is no base address. PutAsync does the same with those two values, so a request made too early still fails with an InvalidOperationException.

The GET methods do change in one respect. Today GetImage and ImageReady always construct a Bearer header, even from a null or empty token, so a call without a connection sends the bare word "Bearer". With the helper it sends no authorization header at all. That is only reachable by calling them outside a connection, and it matches the rule Put already tries to follow. Inside a connection the header is the same as before.

Several things must hold still. SendAsync with a request and a cancellation token waits for the full content, as GetAsync and PutAsync do by default, so the timeouts keep their meaning and the long poll stays on its own client. LastHttpStatusCode is still recorded in Put before EnsureSuccessStatusCode, and the GET methods still leave it alone. The JSON content stays in a using statement, and disposing the message that refers to it as well is harmless.

Tests need a stub listener on the configured port that records the Authorization header of every request. They should pin that the challenge PUT has none on a first Connect, on a Connect after Disconnect, and on a retry after the second step returns an error status, a nonzero return code or is cancelled. They should also check that the second PUT and a later image GET carry the newly computed token, that a second Connect on a live connection sends nothing, and that an image GET without a connection has no header. The overlap between downloads and PUTs is hard to provoke reliably, so I would rather rest that on there being no shared header left to write.

@@ -5,7 +5,8 @@
  * the message URL from the second reply. The patient requests serialize a RallatoContracts
  * request, send it to that message URL through Put and pass the reply's message to
  * CheckResponseMessage, which throws on a nonzero return code. Image bytes and long-poll results
- * are fetched with GETs carrying the same token. Disconnect clears the token, the URL and the flag
+ * are fetched with GETs carrying the same token. The token and the URL are kept together as one
+ * session, and each request gets its own authorization header from it. Disconnect drops the session
  * so that Connect performs the handshake again.
  */
 using System;
@@ -28,13 +29,31 @@
 	public class RallatoClient
 	{
 		/// <summary>
-		/// Set only after both handshake steps succeed; while it is true, Connect returns at once
-		/// and keeps the existing token and message URL.
-		/// </summary>
-		private bool Connected { get; set; }
+		/// What one completed handshake yields: the bearer token and the message URL that goes with
+		/// it. It never changes once created, so both values always come from the same handshake.
+		/// </summary>
+		private sealed class Session
+		{
+			public string Token { get; }
+			public string MessageUrl { get; }
+
+			public Session(string token, string messageUrl)
+			{
+				Token = token;
+				MessageUrl = messageUrl;
+			}
+		}
+
+		/// <summary>
+		/// The session in force, or null when there is none. Set only after both handshake steps
+		/// succeed; while it is set, Connect returns at once and keeps it.
+		/// </summary>
+		private volatile Session _session;
 		private string Endpoint { get; }
-		private string AuthorizationToken { get; set; }
-		private string MessageUrl { get; set; }
+		/// <summary>
+		/// Null without a session, in which case HttpClient refuses to send the request.
+		/// </summary>
+		private string MessageUrl => _session?.MessageUrl;
 		private readonly JavaScriptSerializer _jss = new JavaScriptSerializer();
 		private readonly HttpClient _httpClient = new HttpClient();
 		/// <summary>
@@ -60,7 +79,7 @@
 		{
 			Connector.Logger.LogInfo("Connecting to RALLATO Studio service.");
 
-			if (Connected)
+			if (_session != null)
 			{
 				Connector.Logger.LogInfo("Already connected.");
 				return;
@@ -68,20 +87,8 @@
 
 			try
 			{
-				// Send a challenge request and get a challenge response back, retrieve the challenge (X) from it, compute the authorization token.
-				var responseString = await Put(Endpoint + "/connect", RallatoContracts.GetChallengeRequest(), cancellationToken).ConfigureAwait(false);
-				var challengeResponse = _jss.Deserialize<RallatoContracts.ChallengeResponse>(responseString);
-				CheckResponseMessage(challengeResponse.message);
-				// The token must exist before the second PUT, because Put adds the bearer header
-				// only when the token is non-empty; the first PUT goes out without one.
-				AuthorizationToken = ComputeToken(challengeResponse.message.challenge);
-
-				// Send a connect request and get a conect response back, retrieve the MessageURL from the response.
-				responseString = await Put(Endpoint + "/connect", RallatoContracts.GetConnectRequest(), cancellationToken);
-				var connectResponse = _jss.Deserialize<RallatoContracts.ConnectResponse>(responseString);
-				CheckResponseMessage(connectResponse.message);
-				MessageUrl = connectResponse.message.messageURL;
-				Connected = true;
+				// Assigned only once the whole handshake is through, so a failed or cancelled attempt leaves no token behind.
+				_session = await Handshake(cancellationToken).ConfigureAwait(false);
 			}
 			catch (HttpRequestException e)
 			{
@@ -89,12 +96,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs both steps against /connect and returns the resulting session without storing it.
+		/// The token is passed to Put explicitly, because no session exists yet to take it from.
+		/// </summary>
+		private async Task<Session> Handshake(CancellationToken cancellationToken)
+		{
+			// Send a challenge request and get a challenge response back, retrieve the challenge (X) from it, compute the authorization token.
+			// This request always goes out without a token.
+			var responseString = await Put(Endpoint + "/connect", RallatoContracts.GetChallengeRequest(), null, cancellationToken).ConfigureAwait(false);
+			var challengeResponse = _jss.Deserialize<RallatoContracts.ChallengeResponse>(responseString);
+			CheckResponseMessage(challengeResponse.message);
+			var token = ComputeToken(challengeResponse.message.challenge);
+
+			// Send a connect request and get a connect response back, retrieve the MessageURL from the response.
+			responseString = await Put(Endpoint + "/connect", RallatoContracts.GetConnectRequest(), token, cancellationToken).ConfigureAwait(false);
+			var connectResponse = _jss.Deserialize<RallatoContracts.ConnectResponse>(responseString);
+			CheckResponseMessage(connectResponse.message);
+			return new Session(token, connectResponse.message.messageURL);
+		}
+
 		public void Disconnect()
 		{
 			Connector.Logger.LogInfo("Disconnecting from the RALLATO Studio service.");
-			AuthorizationToken = string.Empty;
-			MessageUrl = string.Empty;
-			Connected = false;
+			_session = null;
 		}
 
 		/// <summary>
@@ -135,8 +160,8 @@
 		public async Task<Bitmap> GetImage(string url, CancellationToken cancellationToken)
 		{
 			Connector.Logger.LogInfo("Getting image.");
-			_httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AuthorizationToken);
-			using (var response = await _httpClient.GetAsync(url, cancellationToken))
+			using (var request = CreateRequest(HttpMethod.Get, url, _session?.Token))
+			using (var response = await _httpClient.SendAsync(request, cancellationToken))
 			{
 				response.EnsureSuccessStatusCode();
 				return BitmapUtility.LoadBitmapFromBytes(await response.Content.ReadAsByteArrayAsync());
@@ -152,8 +177,8 @@
 		{
 			Connector.Logger.LogInfo("Contacting LongPollURL");
 
-			_pollClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AuthorizationToken);
-			using (var response = await _pollClient.GetAsync(url, cancellationToken))
+			using (var request = CreateRequest(HttpMethod.Get, url, _session?.Token))
+			using (var response = await _pollClient.SendAsync(request, cancellationToken))
 			{
 				response.EnsureSuccessStatusCode();
 
@@ -189,20 +214,40 @@
 		}
 
 		/// <summary>
-		/// Shared by every JSON request: serializes the request, adds the token when there is one,
-		/// PUTs the body and returns the response text, throwing HttpRequestException on a
-		/// non-success status.
-		/// </summary>
-		private async Task<string> Put(string endPoint, RallatoContracts.Request request, CancellationToken cancellationToken)
+		/// Builds one request with its own authorization header, which is left out when the token is
+		/// null or empty. The clients' default headers are never touched, so requests that overlap
+		/// cannot change each other's token and nothing carries over to a later handshake.
+		/// </summary>
+		private static HttpRequestMessage CreateRequest(HttpMethod method, string url, string token, HttpContent content = null)
+		{
+			var request = new HttpRequestMessage(method, url) { Content = content };
+			if (!string.IsNullOrEmpty(token))
+				request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+			return request;
+		}
+
+		/// <summary>
+		/// PUTs a request with the token of the session in force, if there is one.
+		/// </summary>
+		private Task<string> Put(string endPoint, RallatoContracts.Request request, CancellationToken cancellationToken)
+		{
+			return Put(endPoint, request, _session?.Token, cancellationToken);
+		}
+
+		/// <summary>
+		/// Shared by every JSON request: serializes the request, adds the given token when it is
+		/// non-empty, PUTs the body and returns the response text, throwing HttpRequestException on
+		/// a non-success status.
+		/// </summary>
+		private async Task<string> Put(string endPoint, RallatoContracts.Request request, string token, CancellationToken cancellationToken)
 		{
 			var json = _jss.Serialize(request);
 			Connector.Logger.LogInfo("Putting message. Json: " + json);
 
-			if (!string.IsNullOrEmpty(AuthorizationToken))
-				_httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AuthorizationToken);
-
 			using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
-			using (var response = await _httpClient.PutAsync(endPoint, content, cancellationToken).ConfigureAwait(false))
+			using (var httpRequest = CreateRequest(HttpMethod.Put, endPoint, token, content))
+			using (var response = await _httpClient.SendAsync(httpRequest, cancellationToken).ConfigureAwait(false))
 			{
 				LastHttpStatusCode = response.StatusCode;
 				response.EnsureSuccessStatusCode();
